Pre-filters can be added and deleted by the index they are given, but nothing reads them back. A caller that wants to show or check what is set on an antenna has to walk the pre-filter list itself. That means repeating the antenna-ID-minus-one mapping, the null-set convention and the fact that an all-antennas filter sits in every set. The wanted outcome is a way to fetch one stored pre-filter by antenna and index, and to list the indexes in use, with antenna 0 covering every antenna. It should use the same result codes and range checks as add and delete.

The pre-filter part of this class is write-only. AddPreFilter draws an index from the shared counter, stamps it into filterIndexValue and places the filter in the set for each affected antenna. DeletePreFilter removes by that index. No method returns a filter or tells a caller which indexes exist. The only route to that information is the raw PreFilterSets property, and using it correctly means knowing several conventions that live only inside this class.

Those conventions are easy to get wrong from outside. The list position is antenna ID minus one. A null entry means "no filters", because DeletePreFilter with index 0 nulls a set instead of clearing it. A filter added with antenna 0 is the same index repeated in every antenna's set, so a naive walk over all sets reports it several times. The range rule, 0 up to numAntennaSupported, is written out twice already, in AddPreFilter and in DeletePreFilter. A caller doing its own lookup would need a third copy.

I want two read operations that mirror the existing pair. The first is GetPreFilter(antennaId, filterIndex, ref filter). It returns the stored filter for that index. With antenna 0 it searches antennas in ID order and returns the first set that holds the index. This is safe because AddPreFilter with antenna 0 stores the same filter object under the same index on every antenna. The second is GetPreFilterIndexes(antennaId, ref filterIndexes). It returns the indexes in ascending order. With antenna 0 it returns the union across antennas, each index listed once.

The result codes should be the ones DeletePreFilter already uses, so a caller can treat the two alike. A null PreFilterSets gives RFID_FILTER_NO_FILTER with the same "Filters not initialized" log line. An antenna ID above numAntennaSupported gives RFID_API_PARAM_OUT_OF_RANGE. An antenna, or the whole range for antenna 0, with no filters at all gives RFID_FILTER_NO_FILTER. Filters that exist but do not include the requested index give RFID_FILTER_INVALID_INDEX. Like GetAntennaConfig, any failure leaves the ref argument untouched.

The range check is the piece all four methods need, so I am moving it into one private helper, CheckPreFilterAntennaId. It returns RFID_API_PARAM_OUT_OF_RANGE and logs the same message AddPreFilter and DeletePreFilter log today, character for character. I could copy the four lines into each new method instead. That would leave four copies of a check and a log string that have to stay in step, so one helper is the better choice.

Rewiring the two existing methods has to keep their behaviour exactly. In AddPreFilter the range test and the reserved-memory-bank test are an if / else-if pair, so the bank test only runs when the range is fine. I keep that by calling the helper and then testing the memory bank only when ret is still RFID_API_SUCCESS. The comment above still holds: an out-of-range ID or a reserved bank sets ret without returning, and the action switch afterwards runs as before. DeletePreFilter gets the same treatment. Its empty-set test runs only when the helper reports success, so it still never indexes PreFilterSets with an out-of-range position.

For the loops in the new methods I want one shape that serves both the single-antenna case and the all-antennas case. The loop runs i from 0 while i is below numAntennaSupported and below PreFilterSets.Count. It skips every position other than antennaId minus one when a specific antenna is asked for. I do not compute an end bound into an int, because I do not want to assume the exact type of numAntennaSupported. Comparing it directly in the loop condition is already done in AddPreFilter, so it compiles the same way here.

The extra bound on PreFilterSets.Count is deliberate. The list is assigned from outside through the property and is not built by Init. If it is shorter than the antenna count, a read should report what it finds rather than throw. DeletePreFilter indexes PreFilterSets[i] up to numAntennaSupported without that guard. I am leaving it alone, because changing delete is not part of this task.

In GetPreFilter I track whether any non-empty set was seen in range. If the index is found, the method returns at once with success and the filter. If nothing was seen, the result is NO_FILTER. Otherwise it is INVALID_INDEX. Index 0 is never a stored key, because GetNewIndex never returns 0. So GetPreFilter with index 0 falls through to INVALID_INDEX when filters exist, or NO_FILTER when none do. That seems right, since 0 means "all" only for deletion. I use TryGetValue so the lookup is a single search per set.

In GetPreFilterIndexes I gather keys into a List<uint>, skipping any already present, then sort it and return ToArray. I chose this over a set type so the code needs nothing beyond what the file already relies on from System.Collections.Generic. Sorting makes the order ascending by index, which matches how SortedDictionary enumerates each set. It also has the same wrap property the mapOfOperations comment describes: after the counter wraps, a new index 1 comes before an older 9998. An empty result is NO_FILTER rather than success with an empty array, which keeps it in line with GetPreFilter.

Here is a worked example with four antennas and maxNumPreFilters well above the count. Suppose an access operation has taken index 1. Then AddPreFilter(0, f) draws 2 and puts f on antennas 1 to 4, and AddPreFilter(3, g) draws 3. Today a caller can only learn this by reading PreFilterSets itself, and a plain sum of keys across sets sees index 2 four times. With the new methods, GetPreFilterIndexes(0) gives [2, 3] and GetPreFilterIndexes(2) gives [2]. GetPreFilter(2, 3) gives RFID_FILTER_INVALID_INDEX, and GetPreFilter(0, 3) returns g from antenna 3. GetPreFilter(5, 2) gives RFID_API_PARAM_OUT_OF_RANGE with the usual "[0-4]" message.

A second case is after DeletePreFilter(1, 0), which nulls antenna 1's set. GetPreFilterIndexes(1) now gives RFID_FILTER_NO_FILTER and leaves the caller's array as it was. GetPreFilter(0, 2) skips the null set and returns f from antenna 2, with no exception on the null entry.

Nothing else changes for existing callers. The add and delete methods return the same codes in the same situations, and the log text is identical. The counter, the sets and the filter actions are only read by the new methods, never written. The header comment currently speaks of 0 meaning "all" only when removing, so I am extending it to say that stored pre-filters can be read back by antenna and index, with antenna 0 searching every antenna.

Tests should pin down several things. AddPreFilter and DeletePreFilter keep their range and reserved-bank results, including the case where both faults occur and only the range code comes back. Listing for antenna 0 after an all-antennas add holds each index once and in ascending order. A null set is treated as empty by both reads. INVALID_INDEX and NO_FILTER are told apart correctly. The ref argument keeps its prior value on every failure. A PreFilterSets list shorter than numAntennaSupported produces a result, not an exception.

@@ -5,8 +5,9 @@
  * Capabilities before changing state, and report the failures they check as RFIDResults codes. In
  * the singulation and pre-filter methods, antenna ID 0 stands for all antennas, and any other ID
  * maps to list slot ID minus one. Access operations and pre-filters take their keys from one
- * counter that runs 1 to 9999 and wraps, which keeps 0 free to mean "all" when removing. Init runs
- * from the constructor and DeInit from the finalizer.
+ * counter that runs 1 to 9999 and wraps, which keeps 0 free to mean "all" when removing. Stored
+ * pre-filters can be read back by antenna and index, with antenna 0 searching every antenna. Init
+ * runs from the constructor and DeInit from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -368,12 +369,8 @@
             // An out-of-range ID or a reserved memory bank sets ret but does not return, so the
             // action switch below still runs and can replace ret with its own error; any failure
             // then skips the count and add steps.
-            if (antennaId < 0 || antennaId > Capabilities.numAntennaSupported)
-            {
-                ret = RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
-                logger.Error("Error Code:" + ret.ToString("f") + " AntennaID: " + antennaId.ToString() + " is out of range  [0-" + Capabilities.numAntennaSupported.ToString() + "]");
-            }
-            else if (filter.MemoryBank == MEMORY_BANK.MEMORY_BANK_RESERVED)
+            ret = CheckPreFilterAntennaId(antennaId);
+            if (ret == RFIDResults.RFID_API_SUCCESS && filter.MemoryBank == MEMORY_BANK.MEMORY_BANK_RESERVED)
             {
                 ret = RFIDResults.RFID_API_PARAM_ERROR;
                 logger.Error("Error Code:" + ret.ToString("f") + " Prefilter cannot be set on MEMORY_BANK_RESERVED");
@@ -478,6 +475,20 @@
             { }
             return count;
         }
+        /// <summary>
+        /// Range check shared by the pre-filter methods: 0 (all antennas) up to numAntennaSupported
+        /// passes, anything above gives RFID_API_PARAM_OUT_OF_RANGE.
+        /// </summary>
+        private RFIDResults CheckPreFilterAntennaId(ushort antennaId)
+        {
+            RFIDResults ret = RFIDResults.RFID_API_SUCCESS;
+            if (antennaId < 0 || antennaId > Capabilities.numAntennaSupported)
+            {
+                ret = RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
+                logger.Error("Error Code:" + ret.ToString("f") + " AntennaID: " + antennaId.ToString() + " is out of range  [0-" + Capabilities.numAntennaSupported.ToString() + "]");
+            }
+            return ret;
+        }
         private RFIDResults AddPrefilterToAntenna(ushort antennaId, uint filterIndex, PreFilter filter)
         {
             RFIDResults ret = RFIDResults.RFID_API_SUCCESS;
@@ -529,12 +540,8 @@
             {
                 if (antennaId != 0)
                 {
-                    if (antennaId < 0 || antennaId > Capabilities.numAntennaSupported)
-                    {
-                        ret = RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
-                        logger.Error("Error Code:" + ret.ToString("f") + " AntennaID: " + antennaId.ToString() + " is out of range  [0-" + Capabilities.numAntennaSupported.ToString() + "]");
-                    }
-                    else if (PreFilterSets[antennaId - 1] == null || PreFilterSets[antennaId - 1].Count == 0)
+                    ret = CheckPreFilterAntennaId(antennaId);
+                    if (ret == RFIDResults.RFID_API_SUCCESS && (PreFilterSets[antennaId - 1] == null || PreFilterSets[antennaId - 1].Count == 0))
                     {
                         ret = RFIDResults.RFID_FILTER_NO_FILTER;
                         logger.Error("Error Code:" + ret.ToString("f") + " No filters added yet");
@@ -613,6 +620,92 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the filter stored under filterIndex. A specific antenna looks in its own set only;
+        /// antenna 0 takes the first antenna, in ID order, holding the index. Result codes follow
+        /// DeletePreFilter, and any failure leaves filter untouched.
+        /// </summary>
+        internal RFIDResults GetPreFilter(ushort antennaId, uint filterIndex, ref PreFilter filter)
+        {
+            if (PreFilterSets == null)
+            {
+                logger.Error("Filters not initialized");
+                return RFIDResults.RFID_FILTER_NO_FILTER;
+            }
+            RFIDResults ret = CheckPreFilterAntennaId(antennaId);
+            if (ret != RFIDResults.RFID_API_SUCCESS)
+            {
+                return ret;
+            }
+            bool filtersFound = false;
+            for (int i = 0; i < Capabilities.numAntennaSupported && i < PreFilterSets.Count; i++)
+            {
+                if ((antennaId != 0 && i != antennaId - 1) || PreFilterSets[i] == null || PreFilterSets[i].Count == 0)
+                {
+                    continue;
+                }
+                filtersFound = true;
+                PreFilter found;
+                if (PreFilterSets[i].TryGetValue(filterIndex, out found))
+                {
+                    filter = found;
+                    return ret;
+                }
+            }
+            if (!filtersFound)
+            {
+                ret = RFIDResults.RFID_FILTER_NO_FILTER;
+                logger.Error("Error Code:" + ret.ToString("f") + " No filters added yet");
+            }
+            else
+            {
+                ret = RFIDResults.RFID_FILTER_INVALID_INDEX;
+                logger.Error("Invalid Index:" + filterIndex.ToString());
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Lists the filter indexes set on an antenna in ascending order; antenna 0 lists every index
+        /// set on any antenna once. With no filters in range, RFID_FILTER_NO_FILTER is returned and
+        /// filterIndexes is left untouched.
+        /// </summary>
+        internal RFIDResults GetPreFilterIndexes(ushort antennaId, ref uint[] filterIndexes)
+        {
+            if (PreFilterSets == null)
+            {
+                logger.Error("Filters not initialized");
+                return RFIDResults.RFID_FILTER_NO_FILTER;
+            }
+            RFIDResults ret = CheckPreFilterAntennaId(antennaId);
+            if (ret != RFIDResults.RFID_API_SUCCESS)
+            {
+                return ret;
+            }
+            List<uint> indexes = new List<uint>();
+            for (int i = 0; i < Capabilities.numAntennaSupported && i < PreFilterSets.Count; i++)
+            {
+                if ((antennaId != 0 && i != antennaId - 1) || PreFilterSets[i] == null)
+                {
+                    continue;
+                }
+                foreach (uint index in PreFilterSets[i].Keys)
+                {
+                    if (!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                ret = RFIDResults.RFID_FILTER_NO_FILTER;
+                logger.Error("Error Code:" + ret.ToString("f") + " No filters added yet");
+                return ret;
+            }
+            indexes.Sort();
+            filterIndexes = indexes.ToArray();
+            return ret;
+        }
         internal void GetTagStorageSettings(ref TagStorageSettings tagSetting)
         {
             // Returns whatever SetTagStorageSettings last stored, or the field's default value if
